One command can set off several events, for example a run of result events and then a closing one. The fluent call can only hand back a single event per send, so a caller loses the rest of the series or has to listen outside the fluent chain.

Callers should be able to send a command once and get all matching events in order of arrival, deciding themselves when the series is finished. One timeout should cover the whole series. If it runs out first, the caller must learn that and still receive what arrived. Existing calls must behave as they do today.

The event side of this step is built around one answer per command. ExecuteAndTryWaitEvent wraps the caller's filter in an APhyEventAwaiter, sends through Api.RunCommandAndTryWaitEvent, and on success puts awaiter.Event into message. There is one out parameter and it holds one message. That suits a command with a single confirming event, but a command that triggers several leaves the caller to choose which of them to see.

Take a command that produces results r1, r2 and r3 and then a closing message d. With a filter that accepts results and the closing message, the present method presumably ends its wait on r1, returning true with message set to r1; r2, r3 and d have no way out. With a filter that accepts only d, it returns true with d, and the three results are gone. Calling the method again does not help, because each call sends the command again, which starts a new series instead of continuing the old one.

The filter itself is the useful hook. It is consulted about messages as they come in, and its answer decides whether the wait is over. A filter that remembers each message it likes, but says yes only when the series is finished, turns the existing single-event wait into a wait for a series. So I add ExecuteAndCollectEvents, which hands such a remembering filter to ExecuteAndTryWaitEvent. The send path stays the same one, so the header's promise that InitCommand runs before anything goes out covers the new method too, and the command goes out exactly once.

The other route would be a multi-event awaiter and a matching run method in the API class. That spreads the feature over more types and duplicates sending and timing that already work. A loop in this class that waits repeatedly is worse, since events arriving between two waits could slip through. Keeping one wait open for the whole series avoids that gap, and it also gives the timeout a clear meaning: it is passed on once and bounds the series as a whole, not the pause between two events.

For the end of the series I let the caller judge the messages kept so far, through isComplete, which receives an IReadOnlyList. A predicate on the latest message alone would handle a closing event but not a fixed number of replies. With the list, a caller can compare Count with the number it expects, or look at the last element for a closing message. The list is never empty at that point, because isComplete runs only after a message has been added. The one rule to document is that the closing message has to pass filter as well, otherwise it is never added and never judged.

Under the new lines, the example with a filter for results and closing message, and an isComplete that checks whether the last element is the closing one, goes like this. Accept returns false for r1, r2 and r3 while keeping each, then returns true for d. The caller gets true and the events r1, r2, r3, d in that order. If the time runs out after r2, the caller gets false and a list with r1 and r2. If nothing matches at all, it gets false and an empty list, not null. That differs from the single-event method, which sets message to null on failure, but a partial series is worth having and an empty list is its natural lower end.

Threading needs care. Messages probably arrive on a receiving thread while the caller blocks, so Accept and Close both lock on the list. Close also marks the collector as closed, after which Accept refuses everything and no longer touches the list. That is why the list can be handed out without copying: once the caller has it, nothing changes it.

There is a narrow race at the timeout. The wait may give up just as the closing message is being accepted, so the wait reports failure while the list already holds a finished series. Returning the wait's own result would then contradict the events beside it. I therefore ignore that result and return the collector's IsComplete, read after Close, when it can no longer change. Exceptions from sending still pass straight through, since nothing here catches them.

One assumption has to be checked in APhyEventAwaiter: it should ask its filter once per message. If it asked twice, a kept message would be stored twice, and the repeated question about the closing message would be answered with false. Existing callers are not touched. The OnFuSa methods of the first step go on returning this type for a chip or an address, the signature and body of ExecuteAndTryWaitEvent stay as they are, and only its comment gains a pointer for callers who need a series.

A test should feed r1, r2, r3 and d with an unrelated message in between, and expect true, the four messages in order and a single send. A second should stop after r2 and expect false with two messages. A third should deliver a matching message after the method has returned and check that the list does not grow. A count-based isComplete deserves a case too, with one surplus event that must stay out.

@@ -3,9 +3,10 @@
  * it through APhyAppApi. Every send path first runs InitCommand, so App and the init callback are
  * applied before anything goes out. Execute runs the command and returns the command object
  * itself, optionally passed through a converter. The event variants instead send and then wait up
- * to the timeout for a reply event.
+ * to the timeout for a reply event, or for a whole series of events set off by the one command.
  */
 using System;
+using System.Collections.Generic;
 using Privito.Communication;
 using Privito.Communication.APhyApp;
 
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// On failure, message is set to null and false is returned. On success, message is the
-        /// event captured by the filter-based awaiter.
+        /// event captured by the filter-based awaiter. Only that one event is handed back; use
+        /// ExecuteAndCollectEvents for a command that sets off a series.
         /// </summary>
         public bool ExecuteAndTryWaitEvent(Func<APhyAppMessage, bool> filter, int timeout, out APhyAppMessage message)
         {
@@ -66,6 +68,25 @@
             var success = Api.RunCommandAndTryWaitEvent(Address, Command, awaiter, timeout);
             message = success ? awaiter.Event : null;
             return success;
+        }
+
+        /// <summary>
+        /// Sends the command once and keeps every message that filter accepts, in order of arrival,
+        /// until isComplete accepts the messages kept so far. The message that ends the series has
+        /// to pass filter as well. The timeout covers the whole series. If it runs out first, false
+        /// is returned and events holds what arrived until then.
+        /// </summary>
+        public bool ExecuteAndCollectEvents(Func<APhyAppMessage, bool> filter,
+            Func<IReadOnlyList<APhyAppMessage>, bool> isComplete, int timeout, out IReadOnlyList<APhyAppMessage> events)
+        {
+            var collector = new EventCollector(filter, isComplete);
+            APhyAppMessage last;
+            ExecuteAndTryWaitEvent(collector.Accept, timeout, out last);
+
+            // The series may complete just as the wait gives up, so the collector and not the wait
+            // decides the result. That way it always agrees with events.
+            events = collector.Close();
+            return collector.IsComplete;
         }
 
         private void ExecuteInternal()
@@ -89,5 +110,51 @@
             Command.App = Chip?.APhyApp;
             Init?.Invoke(Command);
         }
+
+        /// <summary>
+        /// Serves as the filter of a single-event wait: it keeps the matching messages and lets the
+        /// wait end only on the message that completes the series.
+        /// </summary>
+        private sealed class EventCollector
+        {
+            private readonly Func<APhyAppMessage, bool> _filter;
+            private readonly Func<IReadOnlyList<APhyAppMessage>, bool> _isComplete;
+            private readonly List<APhyAppMessage> _events = new List<APhyAppMessage>();
+            private bool _closed;
+
+            public bool IsComplete { get; private set; }
+
+            public EventCollector(Func<APhyAppMessage, bool> filter, Func<IReadOnlyList<APhyAppMessage>, bool> isComplete)
+            {
+                _filter = filter;
+                _isComplete = isComplete;
+            }
+
+            public bool Accept(APhyAppMessage message)
+            {
+                // Messages may arrive on another thread while the caller stops waiting.
+                lock (_events)
+                {
+                    if (_closed || !_filter(message))
+                    {
+                        return false;
+                    }
+
+                    _events.Add(message);
+                    IsComplete = _isComplete(_events);
+                    _closed = IsComplete;
+                    return IsComplete;
+                }
+            }
+
+            public IReadOnlyList<APhyAppMessage> Close()
+            {
+                lock (_events)
+                {
+                    _closed = true;
+                    return _events;
+                }
+            }
+        }
     }
 }
